When a move instruction has no bead data argument, executing the bead edit changes nothing, yet undo and redo on that command still try to rewrite program text at ranges that were never set, and report success. Undo and redo should leave the program alone and return false unless the latest execute really replaced something. Execute itself should report the missing argument without needing bead data to be present.

Execute looks up the "beaddata" argument and only fills in the old and new ranges when it finds one. Otherwise it returns false, and the existing comment there already admits that a later undo or redo would hand unset ranges to Replace. Neither Undo nor Redo checks for this: both call Replace unconditionally and return true. Whether such a call throws or writes in the wrong spot depends on how Replace treats a default TextRange, which I would still have to check, but neither outcome is acceptable for a command that did nothing.

There is a second weakness on the same path. Execute reads BeadData.Name from the move instruction before it knows whether the argument exists. If an instruction without that argument also has no BeadData object, which is probably the case, the read throws and the intended false result is never reached. Reading the name only after the argument is found removes that dependency. The read still has to happen ahead of Replace, because the move instruction may report the new name afterwards.

To know whether undo and redo have something to act on, I prefer a boolean that records a completed replacement. Testing the ranges themselves would depend on whether TextRange can be null, and treating a null old name as the marker would mix a data value with a state. The boolean is cleared at the start of Execute, so a second run that finds no argument does not leave ranges from an earlier run usable. It is set only after Replace returns, so an exception from Replace also leaves it false. Undo does not clear it, because Redo needs it to be true after an undo.

Take a new name of "bead2" and an instruction without the argument. At present, if the name read gets through, Execute returns false, then Undo passes the unset new range to Replace and returns true, and Redo does the same with the unset old range and "bead2". With the check in place, Execute returns false and both Undo and Redo return false without calling Replace. For an instruction whose argument is "bead1", nothing changes: Execute puts in "bead2" and returns true, Undo writes "bead1" over the new range, and Redo writes "bead2" over the old range, each returning true.

The visible difference for a caller is the false result from Undo and Redo after an execute that replaced nothing, or before any execute at all. Whatever runs these commands should be checked for how it treats that value, though the return documentation already ties true to success. Tests should pin down that the program text is untouched and both calls return false after a failed execute, that a failed execute following a successful one gives the same result, and that the normal execute, undo, redo sequence still works.

@@ -13,6 +13,7 @@
         private TextRange _newRange;
         private string _newBeadData;
         private string _oldBeadData;
+        private bool _argumentReplaced;
 
         /// <summary>Will create an edit bead command.</summary>
         /// <param name="moveInstruction">Move instruction reference.</param>
@@ -37,30 +38,39 @@
         /// <returns>True if execution succeeded.</returns>
         internal override bool Execute(DrawableController drawableController)
         {
-            // Captured before the replacement, since the move instruction may report the new name
-            // once the program text has changed.
-            this._oldBeadData = this._moveInstruction.BeadData.Name;
+            // Cleared first, so a failed execute also rules out the ranges of an earlier one.
+            this._argumentReplaced = false;
             InstructionArgument argument = this._moveInstruction.Instruction.GetArgumentType("beaddata");
             if (argument != null)
             {
+                // Captured before the replacement, since the move instruction may report the new
+                // name once the program text has changed.
+                this._oldBeadData = this._moveInstruction.BeadData.Name;
                 // The range is read on every execute, so it matches the current text of the
                 // program.
                 this._oldRange = argument.Value.Range;
                 this._newRange = this._rapidProgram.Replace(this._oldRange, this._newBeadData);
+                this._argumentReplaced = true;
                 
                 return true;
             }
             
-            // No bead data argument was found, so nothing is replaced and the ranges stay unset;
-            // undo or redo after this would pass unset ranges to Replace.
+            // No bead data argument was found, so nothing is replaced and undo and redo have
+            // nothing to act on.
             return false;
         }
 
         /// <summary>Will be called to perform "Undo".</summary>
         /// <param name="drawableController">Reference to SFE DrawableController (for Robview logging).</param>
-        /// <returns>True if undo succeeded.</returns>
+        /// <returns>True if undo succeeded; false if the last execute replaced nothing.</returns>
         internal override bool Undo(DrawableController drawableController)
         {
+            // Without a replacement there is no valid range to restore.
+            if (!this._argumentReplaced)
+            {
+                return false;
+            }
+
             // Targets the range returned by Replace rather than the old range, because the new
             // name may differ in length from the old one and so cover different text.
             this._rapidProgram.Replace(this._newRange, this._oldBeadData);
@@ -70,9 +80,15 @@
 
         /// <summary>Will be called to perform "Redo".</summary>
         /// <param name="drawableController">Reference to SFE DrawableController (for Robview logging).</param>
-        /// <returns>True if redo succeeded.</returns>
+        /// <returns>True if redo succeeded; false if the last execute replaced nothing.</returns>
         internal override bool Redo(DrawableController drawableController)
         {
+            // Without a replacement there is no valid range to write to again.
+            if (!this._argumentReplaced)
+            {
+                return false;
+            }
+
             // Reuses the range captured by the first Execute, so redo is only right when undo has
             // restored the text to exactly how it was then, with nothing else edited in between.
             this._rapidProgram.Replace(this._oldRange, this._newBeadData);
